Certification authorities often deliver an issued certificate in a CMS SignedData envelope holding nothing but certificates, usually the certificate plus its issuing chain. CreateCertificate refuses such input today, although certificate requests are already accepted in an envelope, so users must unpack the file themselves.

CreateCertificate should accept a certificates-only envelope and return the end certificate, failing with ArgumentException when there is not exactly one. Callers also need the whole set, through CreateCertificates for text, bytes and streams; a bare certificate gives a single item. Envelopes with content or signers must still be refused as certificates, and request handling must stay as it is.

CreateCertificate decodes the stream to an ASN.1 object and gives that object straight to X509CertificateStructure.GetInstance. That works only when the outermost structure is the certificate itself. A certificates-only SignedData envelope is equally valid DER and also begins with a SEQUENCE, so it gets through the format check and the decoding, and fails only at the last step, because the structure is not the one the library expects.

The request path already knows about envelopes. It checks for a two-element sequence whose first element equals KnownCmsContentTypes.SignedData.Raw, opens the tagged second element as a library SignedData, and continues with the encapsulated content. So half of what I need exists, but it sits inline in the request method where the certificate path cannot use it.

A concrete input makes the gap plain. Take an envelope with the object identifier 1.2.840.113549.1.7.2, then the explicit [0] element, with no content, no signers and two certificates: one with subject CN=A and issuer CN=B, the other with subject and issuer both CN=B. Under the present line GetInstance receives a sequence of two elements, while an X.509 certificate is a sequence of three, so it throws. With the new code ReadCertificates returns two structures, SelectEndCertificate drops CN=B because it names the issuer of CN=A, and the caller gets CN=A.

I move the envelope test into FindSignedData, which returns the library's SignedData or null. Copying the condition into the certificate path would be shorter, but then two places would have to agree on what an envelope is. The request method keeps its meaning: the same count, the same identifier comparison and the same explicit tag handling decide whether it goes on to read EncapsulatedContentData, and the lines after that point are untouched.

The most important edge case is an envelope that is not a bag of certificates. A signed request usually carries its signer's certificate in the same certificates field. If I accepted every SignedData, CreateCertificate would turn a wrapped request into the signer's certificate. One enrolment page calls both CreateCertificate and CreateCertificateRequest on a stream, and the request wizard does so on a file; they probably try one and fall back to the other, so a false success in the first call would send a renewal down the wrong branch.

For that reason ReadCertificates insists on the degenerate form: EncapContentInfo.Content must be null and SignerInfos must be empty. Anything else raises ArgumentException inside the try block, so a wrapped request is still refused as a certificate. A detached signature is refused as well, even though it has no content, since a signature over some other file is not a certificate delivery.

The certificates field can hold more than plain certificates. The CMS choice type also allows extended and attribute certificates, and those alternatives are all tagged, whereas a plain certificate is a bare SEQUENCE. I take only the sequences and skip the tagged items. The field itself is optional, so Certificates may be null; a null field and a set with no plain certificate both end in the same error, because an empty result would be useless to anyone who asked for a certificate.

Picking one certificate out of several needs a rule. Taking the first is tempting, but the field is a set, and DER orders a set by encoding, so position says nothing about role. Instead I keep the certificate whose subject is not the issuer of any other certificate in the envelope. I compare names with X509Name.Equivalent rather than by raw bytes, because two authorities' tools can encode the same name with different string types.

Each certificate is compared only with the others, never with itself. That matters for a lone self-signed root: it has nothing to be compared with, so it is returned without a special branch. A root that travels with its subordinate certificates is excluded because it issues one of them. The comparison is quadratic, which is harmless for the few certificates such an envelope holds.

Some envelopes have no single answer. Two end certificates from the same authority leave two candidates, and two copies of one self-signed certificate leave none, since each names the other's issuer. I throw in both cases rather than guess, because choosing the wrong certificate during enrolment or renewal would be far harder to notice than a clear refusal. Matching by name does not prove a signature, and I do not claim otherwise: this is selection, and trust has to be established by the validation code as before.

Refusing ambiguity is acceptable only if the caller has another way in, and the chain is useful in its own right. So I add CreateCertificates with the same three input forms that this class offers elsewhere: text, bytes and stream. It returns every plain certificate as the parsed set yields them, without choosing. For the example above it returns two items, and for a bare certificate a list of one, so a caller need not know beforehand which form it holds. Failures are wrapped in ArgumentException with the cause kept inside.

Returning a list from CreateCertificate itself is not an option, since its callers assign the result to a single Certificate. The new family sits beside it and changes no signature. For a bare certificate, FindSignedData returns null because a certificate has three elements, not two, and the structure goes to GetInstance exactly as now; the selection loop then returns that one item. The gateway and response code that passes certificate data to CreateCertificate therefore keeps its results and merely tolerates an envelope as well.

Reading the input needs no work. The first-byte test for 0x30 already lets a binary envelope through, because an envelope starts with the same tag, and anything else still goes to the Base64 decoder. I only correct the comment there, which speaks of certificates and requests, and add a sentence to the file header. Whether that decoder copes with textual header lines around the data is a separate matter that still has to be checked, and I leave it alone.

Tests should pin the choice and the refusals. An envelope with a leaf and its root must give the leaf from CreateCertificate whichever way the two are ordered, and both from CreateCertificates. A lone self-signed certificate in an envelope must come back as itself, two unrelated leaves must raise ArgumentException from the first method yet give two items from the second, and an envelope without certificates must fail in both. The case I would write first is a signed request carrying its signer's certificate: it must still fail as a certificate and still parse as a request.

@@ -4,8 +4,10 @@
  * input starting with 0x30 as DER and anything else as Base64. Any failure while building a result
  * is rethrown as ArgumentException, with the cause kept as the inner exception. A certificate
  * request may also arrive inside a CMS SignedData envelope, which is unwrapped before parsing.
+ * Certificates may arrive in such an envelope too, provided it has no content and no signers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Org.BouncyCastle.Asn1;
@@ -35,7 +37,8 @@
         {
             try
             {
-                return new Certificate(X509CertificateStructure.GetInstance(DecodeAsn1(encodedData)));
+                // An envelope may bring the issuing chain along; only the end certificate is wanted.
+                return new Certificate(SelectEndCertificate(ReadCertificates(DecodeAsn1(encodedData))));
             }
             catch (Exception e)
             {
@@ -45,6 +48,32 @@
             }
         }
 
+        public static IList<Certificate> CreateCertificates([NotNull] string base64Data)
+        {
+            return CreateCertificates(Encoding.ASCII.GetBytes(base64Data));
+        }
+
+        public static IList<Certificate> CreateCertificates([NotNull] byte[] binaryData)
+        {
+            return CreateCertificates(new MemoryStream(binaryData));
+        }
+
+        public static IList<Certificate> CreateCertificates([NotNull] Stream encodedData)
+        {
+            try
+            {
+                // A bare certificate gives a list of one, an envelope gives all it carries.
+                var result = new List<Certificate>();
+                foreach (var certificate in ReadCertificates(DecodeAsn1(encodedData)))
+                    result.Add(new Certificate(certificate));
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Входной поток содержит некорректные данные сертификата.", e);
+            }
+        }
+
         public static CertificateRequest CreateCertificateRequest([NotNull] string base64Data)
         {
             return CreateCertificateRequest(Encoding.ASCII.GetBytes(base64Data));
@@ -60,14 +89,11 @@
             try
             {
                 var asn = DecodeAsn1(encodedData);
-                // A two-element sequence whose first element equals the SignedData content-type
-                // OID counts as a CMS envelope; anything else is parsed directly as a
-                // CertificationRequest.
-                if (asn is Asn1Sequence sequence && sequence.Count == 2 &&
-                    sequence[0].Equals(KnownCmsContentTypes.SignedData.Raw))
+                // Anything but a CMS envelope is parsed directly as a CertificationRequest.
+                var signedData = FindSignedData(asn);
+                if (signedData != null)
                 {
-                    // это контейнер CMS на запрос сертификата (Asn1Sequence=(1.2.840.113549.1.7.2, [0] Asn1TaggedObject))
-                    var signedData = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Asn1Sequence.GetInstance((Asn1TaggedObject)sequence[1], true));
+                    // это контейнер CMS на запрос сертификата
                     var contenData = new SignedData(signedData).EncapsulatedContentData;
                     // With no encapsulated content, asn stays the envelope itself and is passed on
                     // unchanged.
@@ -112,6 +138,70 @@
             }
         }
 
+        static Org.BouncyCastle.Asn1.Cms.SignedData FindSignedData(Asn1Object asn)
+        {
+            // A two-element sequence whose first element equals the SignedData content-type OID
+            // counts as a CMS envelope: (1.2.840.113549.1.7.2, [0] Asn1TaggedObject). For anything
+            // else the result is null.
+            if (asn is Asn1Sequence sequence && sequence.Count == 2 &&
+                sequence[0].Equals(KnownCmsContentTypes.SignedData.Raw))
+                return Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Asn1Sequence.GetInstance((Asn1TaggedObject)sequence[1], true));
+            return null;
+        }
+
+        static IList<X509CertificateStructure> ReadCertificates(Asn1Object asn)
+        {
+            var certificates = new List<X509CertificateStructure>();
+            var signedData = FindSignedData(asn);
+            if (signedData == null)
+            {
+                certificates.Add(X509CertificateStructure.GetInstance(asn));
+                return certificates;
+            }
+
+            // A signed request also carries its signer's certificate, and must not pass for one.
+            if (signedData.EncapContentInfo.Content != null || signedData.SignerInfos.Count > 0)
+                throw new ArgumentException("Контейнер CMS содержит не только сертификаты.");
+
+            if (signedData.Certificates != null)
+            {
+                foreach (Asn1Encodable item in signedData.Certificates)
+                {
+                    // A plain certificate is a SEQUENCE; the other kinds the set allows, such as
+                    // attribute certificates, are tagged and are skipped.
+                    if (item.ToAsn1Object() is Asn1Sequence certificate)
+                        certificates.Add(X509CertificateStructure.GetInstance(certificate));
+                }
+            }
+            if (certificates.Count == 0)
+                throw new ArgumentException("Контейнер CMS не содержит сертификатов.");
+            return certificates;
+        }
+
+        static X509CertificateStructure SelectEndCertificate(IList<X509CertificateStructure> certificates)
+        {
+            // The end certificate is the only one that is not the issuer of another certificate in
+            // the list. The order of the list says nothing, since it comes from an ASN.1 SET.
+            X509CertificateStructure result = null;
+            for (var i = 0; i < certificates.Count; i++)
+            {
+                var issuesAnother = false;
+                for (var j = 0; j < certificates.Count; j++)
+                {
+                    if (i != j && certificates[j].Issuer.Equivalent(certificates[i].Subject))
+                        issuesAnother = true;
+                }
+                if (issuesAnother)
+                    continue;
+                if (result != null)
+                    throw new ArgumentException("Контейнер CMS содержит несколько конечных сертификатов.");
+                result = certificates[i];
+            }
+            if (result == null)
+                throw new ArgumentException("Контейнер CMS не содержит конечного сертификата.");
+            return result;
+        }
+
         static Asn1Object DecodeAsn1([NotNull] Stream encodedData)
         {
             // Exceptions from GetDerData pass through unchanged; only the parse below gets the
@@ -142,7 +232,7 @@
             // read.
             encodedData.Seek(0, SeekOrigin.Begin);
             byte[] data;
-            // 0x30 is the DER SEQUENCE tag that starts both certificates and requests.
+            // 0x30 is the DER SEQUENCE tag that starts certificates, requests and CMS envelopes.
             if (b1 == 0x30)
             {
                 // The buffer is sized from the stream's total length, so the stream must report
